There is no quick way to run the same ETROSS tool again once another AutoCAD command has come in between. Pressing Enter then repeats the zoom or pan, so the user has to type the full tool command again, which is tiresome when placing many fences or guardrails. Add a command, ETROSSREPEAT, that starts whichever ETROSS tool was last started in the session, including one that failed because the host was not available. If no tool has been started yet, it should say so at the command line. The existing commands must behave as they do now.

Every tool here has its own AutoCAD command, and each command hands the host's executor the module id, a tool id and an operation. Nothing is kept once the call returns. AutoCAD's own repeat only knows the most recent command of any kind, so after a zoom it offers the zoom and not the fence tool. The plugin is the only party that knows which commands are its tools, so the memory belongs in this class.

To remember the last tool I need one point that every tool passes through. Execute is nearly that point: it takes the tool id and the operation, calls the host and reports the two host exceptions. Culvert already uses it. Riprap, Guardrail, Fence and PaintMaterials do not; each of them calls HostApi.Current.ToolExecutor.Execute directly and carries its own copy of the two catch blocks. A memory kept only in Execute would miss exactly those four.

I could set the remembered tool separately in each of the four bodies, but that leaves five places that must agree, and a command that forgot the step would quietly make the repeat run the wrong tool. Sending all four through Execute is safer. The copies do nothing that Execute does not do: the same module id, the same two exception types in the same order, the same message passed on. The bodies shrink to one call each, and the repeat cannot miss a tool that is started this way.

For the memory itself, a tool id and an operation in two fields would need an empty state and a check for it. I prefer a single static System.Action that holds what a repeat should do. It starts out pointing at a method that reports there is nothing to repeat, and Execute replaces it with a call to itself for the tool at hand. There is no null to test, and the id and the operation can never come from two different tools.

The field is static on purpose. The command methods are instance methods, and AutoCAD creates an instance of such a class for each document, so an instance field would give every drawing its own memory. Somebody who places guardrails in one drawing and then switches to another most likely expects the repeat to follow them. The request also speaks of the session and not of the drawing. Execute is static in any case, so a static field is the natural fit.

The order inside Execute matters. I record the tool before the host is called, not after it returns. If the host is unavailable, the user sees the message, sorts out the host and can then type ETROSSREPEAT to try the same tool. Recording only after a normal return would leave an older tool in place, and the repeat would start something the user did not just ask for. The same holds when an operation throws something else: that exception still propagates, yet the tool stays remembered.

Take a session where the user runs ETROSSFENCE and then zooms. Today ETROSSREPEAT is not a command this class registers, and Enter gives the zoom again. With the change, ETROSSFENCE calls Execute with ModuleIdentity.FenceToolId and FenceSceneCommand.Run, which stores that pair in the action. Zooming does not touch the field, so ETROSSREPEAT invokes the action and the host receives the fence tool id and the fence operation once more.

The other example is a fresh session in which ETROSSREPEAT is typed first. The field still holds its initial value, so ReportNothingToRepeat runs and writes "Nothing to repeat: run one of the ETROSS tool commands first." No host call is made, so this answer comes out the same whether the host is present or not. I think that is right, because the host has nothing to do with the question.

Repeating several times in a row needs a moment's thought, since the stored action calls Execute and Execute stores a new action. Each new lambda captures only the tool id and the operation that were passed in, not the previous action. So there is no growing chain, and a tenth repeat costs the same as the first. The repeat command does not record itself either; it simply leaves the same tool remembered.

The message helper is called PresentHostFailure, and having nothing to repeat is not a host failure. By its own comment it starts the message on a new line, skips the write when there is no active document and swallows an exception raised while writing, which is all that the new message needs. A second helper with the same body would be waste, so I rename this one to WriteToEditor. It is private, and with the four inline bodies gone only the two catch blocks in Execute need to follow the new name.

For the existing commands the outcome should stay as it is. The tool ids and operations handed over are the same ones, and HostApi.Current is still read inside the try, so both host exceptions are still caught. One small difference is that the tool id and the operation are now evaluated as arguments before the try is entered. That already holds for Culvert, and the ids are probably plain constants, so I see no practical effect.

The types should line up too. Execute takes a ToolOperation and passes it to the same executor method that the inline commands call with their method groups. Whether GardadexPaintMapCommand.RunProduction has that shape still has to be checked by compiling, though it very probably does, since it already goes in the same argument position. The new command uses a bare CommandMethod attribute like its neighbours, so a repeated tool starts under the same default flags as when it is typed.

Several comments would become wrong. The one at the top says that four commands repeat the try/catch inline, and the one in Culvert refers to the inline commands above it. The first should describe the remembered tool instead, and the second has nothing left to explain. The remark in Riprap about reading HostApi.Current inside the try is still worth having, so it moves to Execute, where it now speaks for every tool.

A test would need a fake host behind HostApi.Current, if the abstractions allow one. It should pin down four things: a repeat after Fence passes the fence tool id again; running Guardrail after Fence makes the repeat choose the guardrail; a tool whose first call raised HostApiUnavailableException is the one that gets retried; and a repeat with nothing remembered never reaches the executor. PaintMaterials deserves a case of its own, because it must still run the production entry point when repeated. As the field is static, the last-but-one and the empty case must not depend on the order in which the tests run.

@@ -2,8 +2,8 @@
  * Registers the AutoCAD commands for the plugin's tools. Each command hands the host's tool
  * executor the module id, its tool id and the operation to run. HostApiUnavailableException and
  * HostApiIncompatibleException are caught and written to the active editor, so these host failures
- * do not reach AutoCAD. Other exceptions are not caught here. Riprap, Guardrail, Fence and
- * PaintMaterials repeat inline the same try/catch that Execute wraps for the other tools.
+ * do not reach AutoCAD. Other exceptions are not caught here. Every tool command goes through
+ * Execute, which also remembers the tool, so that ETROSSREPEAT can run the last one again.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Geometry;
@@ -18,72 +18,33 @@
 
 public sealed class GardadexCommands
 {
+    /// <summary>
+    /// What ETROSSREPEAT does. Static, because AutoCAD creates one instance of this class per
+    /// document and the last tool is remembered for the whole session.
+    /// </summary>
+    private static System.Action repeatLastTool = ReportNothingToRepeat;
+
     [CommandMethod("ETROSSRIPRAP")]
     public void Riprap()
     {
-        try
-        {
-            // The host call, including the read of HostApi.Current, sits inside the try, so either
-            // host exception is reported instead of propagating.
-            HostApi.Current.ToolExecutor.Execute(
-                ModuleIdentity.ModuleId,
-                ModuleIdentity.RiprapToolId,
-                RiprapSceneCommand.Run);
-        }
-        catch (HostApiUnavailableException exception)
-        {
-            PresentHostFailure(exception.Message);
-        }
-        catch (HostApiIncompatibleException exception)
-        {
-            PresentHostFailure(exception.Message);
-        }
+        Execute(ModuleIdentity.RiprapToolId, RiprapSceneCommand.Run);
     }
 
     [CommandMethod("ETROSSGUARDRAIL")]
     public void Guardrail()
     {
-        try
-        {
-            HostApi.Current.ToolExecutor.Execute(
-                ModuleIdentity.ModuleId,
-                ModuleIdentity.GuardrailToolId,
-                GuardrailSceneCommand.Run);
-        }
-        catch (HostApiUnavailableException exception)
-        {
-            PresentHostFailure(exception.Message);
-        }
-        catch (HostApiIncompatibleException exception)
-        {
-            PresentHostFailure(exception.Message);
-        }
+        Execute(ModuleIdentity.GuardrailToolId, GuardrailSceneCommand.Run);
     }
 
     [CommandMethod("ETROSSFENCE")]
     public void Fence()
     {
-        try
-        {
-            HostApi.Current.ToolExecutor.Execute(
-                ModuleIdentity.ModuleId,
-                ModuleIdentity.FenceToolId,
-                FenceSceneCommand.Run);
-        }
-        catch (HostApiUnavailableException exception)
-        {
-            PresentHostFailure(exception.Message);
-        }
-        catch (HostApiIncompatibleException exception)
-        {
-            PresentHostFailure(exception.Message);
-        }
+        Execute(ModuleIdentity.FenceToolId, FenceSceneCommand.Run);
     }
 
     [CommandMethod("ETROSSCULVERT")]
     public void Culvert()
     {
-        // Execute applies the same host-failure handling as the inline commands above.
         Execute(ModuleIdentity.CulvertToolId, CulvertSceneCommand.Run);
     }
 
@@ -106,28 +67,28 @@
     [CommandMethod("ETROSS")]
     public void PaintMaterials()
     {
-        try
-        {
-            HostApi.Current.ToolExecutor.Execute(
-                ModuleIdentity.ModuleId,
-                ModuleIdentity.PaintMaterialsToolId,
-                GardadexPaintMapCommand.RunProduction);
-        }
-        catch (HostApiUnavailableException exception)
-        {
-            PresentHostFailure(exception.Message);
-        }
-        catch (HostApiIncompatibleException exception)
-        {
-            PresentHostFailure(exception.Message);
-        }
+        Execute(ModuleIdentity.PaintMaterialsToolId, GardadexPaintMapCommand.RunProduction);
+    }
+
+    /// <summary>
+    /// ETROSSREPEAT runs the last started tool again, even after other AutoCAD commands.
+    /// </summary>
+    [CommandMethod("ETROSSREPEAT")]
+    public void RepeatLastTool()
+    {
+        repeatLastTool();
+    }
+
+    private static void ReportNothingToRepeat()
+    {
+        WriteToEditor("Nothing to repeat: run one of the ETROSS tool commands first.");
     }
 
     /// <summary>
     /// The leading newline starts the message on its own line. With no active document the ?. skips
     /// the write, and any exception thrown while writing is swallowed.
     /// </summary>
-    private static void PresentHostFailure(string message)
+    private static void WriteToEditor(string message)
     {
         try
         {
@@ -142,21 +103,26 @@
 
     /// <summary>
     /// Shared wrapper that passes the module id, the tool id and the operation to the host executor
-    /// and reports the two host exceptions.
+    /// and reports the two host exceptions. It also remembers the tool for ETROSSREPEAT.
     /// </summary>
     private static void Execute(string toolId, ToolOperation operation)
     {
+        // Remembered before the host call, so a tool that met a host failure can be retried.
+        repeatLastTool = () => Execute(toolId, operation);
+
         try
         {
+            // The host call, including the read of HostApi.Current, sits inside the try, so either
+            // host exception is reported instead of propagating.
             HostApi.Current.ToolExecutor.Execute(ModuleIdentity.ModuleId, toolId, operation);
         }
         catch (HostApiUnavailableException exception)
         {
-            PresentHostFailure(exception.Message);
+            WriteToEditor(exception.Message);
         }
         catch (HostApiIncompatibleException exception)
         {
-            PresentHostFailure(exception.Message);
+            WriteToEditor(exception.Message);
         }
     }
 }
